The session manager replaces and closes sessions silently. Assigning a new current session, creating a local session or calling CloseCurrentSession disposes the old session, and nothing outside the manager learns of it. Screens that follow the current session, or need to record how a session ended, must poll CurrentSession every frame. By then the old session is already disposed and its final state and error code are gone. The manager should announce a session that is about to close, while it can still be read, and then announce the new current session.

Today the manager keeps one session in the private `currentSession` field. It changes that field in three ways: the `CurrentSession` setter, `CreateLocalSession` (which goes through the setter), and a direct call to `CloseCurrentSession`. In every case the old session is disposed inside `CloseCurrentSession` and the field is overwritten or cleared. The class has one event, `PendingSessionAvailable`, and it covers network invitations only. Nothing tells anyone that the current session went away or was replaced.

This is a real gap for the manager's own job. Anyone holding a reference to the current session, such as a screen that listens to it or a results view that wants the final `SessionState` and `ErrorCode`, has no hook. Polling `CurrentSession` catches a change only after the fact. By then `Dispose` has run on the old session, and the manager's `SessionState` and `ErrorCode` already describe the new session, or report `Error` and zero when there is none.

I want two notifications. The first fires inside `CloseCurrentSession` just before `Dispose`, while the session is still installed, so handlers can read it directly or through the manager. The second fires once the field holds its new value, whether that is a new session or null. Splitting them this way follows the two moments that matter: one to read and detach from the old session, one to attach to the new one.

Both events carry one small `EventArgs` subclass with a single `Session` property. For the closing event it holds the session being closed; for the changed event it holds the session now installed, which may be null. I considered passing the previous session along with the changed event. But by that point it has been disposed and is of little use, and the closing event already hands it over at the right time. A plain `EventHandler` with no arguments would also work, since handlers could read `CurrentSession` from the sender. Still, an explicit argument is clearer and follows `SessionAvailableEventArgs`. I place the new type in the same namespace at the foot of this file, since only this manager raises it.

The awkward part is the setter. It calls the virtual `CloseCurrentSession` and only then stores the new value. If `CloseCurrentSession` always raised "changed to null", replacing A with B would raise two changed events: null, then B. Listeners would briefly see a manager with no session that never existed from the caller's point of view. To avoid that, the setter raises a private `replacingSession` flag around its call to `CloseCurrentSession`, and the base `CloseCurrentSession` skips the changed event while the flag is set. After storing the value, the setter raises the changed event itself, exactly once. The flag is reset in a `finally`, so a `Dispose` that throws does not leave the manager stuck suppressing events. The exception still propagates as it does today.

Why a flag rather than moving disposal into a private helper that the setter calls directly? The setter calls the virtual `CloseCurrentSession` on purpose. The network manager overrides it and calls `base.CloseCurrentSession()`, probably to tear down its transport state too. Bypassing the override would change what replacing a session does on network platforms. The flag keeps the override chain exactly as it is and only changes which events the base method raises.

The setter decides whether to raise the changed event with a simple rule. It raises it when the manager held a session before the call, or when the new value is not null. Assigning null to an empty manager therefore stays silent, as it should, since nothing changed. The same rule covers assigning the instance that is already held. As the existing comment says, that disposes the session and stores it again, and I keep that behaviour. The listener sees the closing event for the instance, then a changed event naming the same instance. That is honest: it was closed and reinstalled. I extend the setter comment to describe the event order, since that comment now needs to say more than the disposal rule.

A direct `CloseCurrentSession` call with a session present raises the closing event, disposes, clears the field and then raises the changed event with null. With no session present it only clears `ErrorMessage`, as today, and raises nothing. The network manager's `CreateNetworkSession` calls `this.CloseCurrentSession()` directly and then, probably, installs its session through the setter. It would therefore produce closing(old), changed(null), changed(new). That sequence is truthful, because there really is a moment with no session while the network session is being set up.

One edge case is a closing handler that assigns `CurrentSession` itself. That would re-enter `CloseCurrentSession` on the session being closed. To keep the base method robust, I capture the session in a local before raising the event and dispose that local. The field is still nulled afterwards. I document on the event that handlers must not assign `CurrentSession`, rather than adding machinery for a case with no sensible meaning.

Two example inputs. Suppose the manager holds session A and a caller calls `CreateLocalSession(controller)`. Today A is disposed, a new `LocalSession` B is stored and returned, and no one is told. With the change, `CurrentSessionClosing` fires with A while `SessionState` still reports A's state. A is disposed, B is stored, and `CurrentSessionChanged` fires once with B. Now suppose the manager holds A and a caller calls `CloseCurrentSession()`. Today A is disposed and the field is null, silently. With the change, closing fires with A, A is disposed, and changed fires with a null `Session`. After that, `SessionState` reports `Error` and `ErrorCode` zero, exactly as before.

Nothing a current caller relies on moves. The setter still disposes before storing. `CloseCurrentSession` still clears `ErrorMessage` first. `CreateLocalSession` still returns the session it built. `Update` is untouched. The derived class's overrides of `CloseCurrentSession` and `Update`, and its calls to `base`, compile and behave as they do now. The new members a derived class might notice are the two public events; the private flag it cannot see. The header comment and the `CreateLocalSession` summary should mention the notifications, because both describe what replacing a session does.

I make the raise helpers private, not protected. Derived classes get the events for free by going through `CurrentSession` or `base.CloseCurrentSession()`, and letting them raise the events freely would invite the double notifications the flag exists to prevent. Each helper uses the same null-check-then-invoke pattern as `FirePendingSessionAvailable`, to keep the style uniform.

A test should pin down several things. Replacing A with B raises exactly one closing event carrying A and exactly one changed event carrying B. During the closing handler, `CurrentSession` is still A and A has not been disposed. A direct close raises changed with null. Assigning null to an empty manager raises nothing. Reassigning the held instance raises closing and then changed with that same instance. After a `Dispose` that throws during replacement, a later direct close still raises its changed event, which shows the flag was reset.

@@ -1,7 +1,9 @@
 /*
  * Session manager that supports only local sessions and acts as a base for platform managers that
  * add network play. It keeps at most one current session: assigning CurrentSession or calling
- * CreateLocalSession first disposes the previous one through CloseCurrentSession. Update drives
+ * CreateLocalSession first disposes the previous one through CloseCurrentSession. Listeners are
+ * told through CurrentSessionClosing just before a session is disposed and through
+ * CurrentSessionChanged once the new current session (or none) is in place. Update drives
  * the current session and then the notification manager each frame. State queries report Error or
  * zero when there is no session. The network methods throw NotImplementedException unless a
  * derived class overrides them.
@@ -21,6 +23,8 @@
     {
         private ISession currentSession;
 
+        private bool replacingSession;
+
         public LocalSessionManager(
             IInputManager inputManager,
             INotificationFactory notificationFactory,
@@ -42,6 +46,21 @@
         public event EventHandler<SessionAvailableEventArgs> PendingSessionAvailable;
 
         /// <summary>
+        /// Raised by CloseCurrentSession just before the current session is disposed. The session
+        /// is still installed, so handlers can read its final SessionState and ErrorCode through
+        /// the event arguments or through the manager. Handlers must not assign CurrentSession.
+        /// </summary>
+        public event EventHandler<CurrentSessionEventArgs> CurrentSessionClosing;
+
+        /// <summary>
+        /// Raised once the current session has been replaced or cleared. The arguments carry the
+        /// session now installed, which is null when the manager is left without one. Replacing a
+        /// session through the CurrentSession setter raises this only once, after the new session
+        /// is stored.
+        /// </summary>
+        public event EventHandler<CurrentSessionEventArgs> CurrentSessionChanged;
+
+        /// <summary>
         /// Never assigned in this class; only a derived class can set it.
         /// </summary>
         public INetworkTransport NetworkTransport { get; protected set; }
@@ -55,11 +74,29 @@
 
             // Assigning always disposes the existing session first. Assigning the instance already
             // held therefore disposes it before storing it again, and assigning null just closes
-            // the current session.
+            // the current session. CurrentSessionClosing is raised before the old session is
+            // disposed, and CurrentSessionChanged is raised once, after the new value is stored,
+            // unless the manager held no session and is given none.
             set
             {
-                this.CloseCurrentSession();
+                var hadSession = this.currentSession != null;
+
+                this.replacingSession = true;
+                try
+                {
+                    this.CloseCurrentSession();
+                }
+                finally
+                {
+                    this.replacingSession = false;
+                }
+
                 this.currentSession = value;
+
+                if (hadSession || value != null)
+                {
+                    this.FireCurrentSessionChanged(value);
+                }
             }
         }
 
@@ -135,7 +172,8 @@
         /// <summary>
         /// Builds a LocalSession from the services injected at construction and installs it through
         /// the CurrentSession setter. That setter disposes any earlier session before the new one
-        /// is returned.
+        /// is returned, raising CurrentSessionClosing for the earlier session and then
+        /// CurrentSessionChanged for the new one.
         /// </summary>
         public ISession CreateLocalSession(IController hostController)
         {
@@ -169,14 +207,28 @@
             throw new NotImplementedException("Network Sessions have to be implemented, per platform");
         }
 
+        /// <summary>
+        /// Clears ErrorMessage and, when a session is installed, raises CurrentSessionClosing,
+        /// disposes the session and clears it. A direct call then raises CurrentSessionChanged
+        /// with no session; when called from the CurrentSession setter that event is left to the
+        /// setter so it is raised only once.
+        /// </summary>
         public virtual void CloseCurrentSession()
         {
             this.ErrorMessage = string.Empty;
 
             if (this.currentSession != null)
             {
-                this.currentSession.Dispose();
+                var closingSession = this.currentSession;
+                this.FireCurrentSessionClosing(closingSession);
+
+                closingSession.Dispose();
                 this.currentSession = null;
+
+                if (!this.replacingSession)
+                {
+                    this.FireCurrentSessionChanged(null);
+                }
             }
         }
 
@@ -204,5 +256,38 @@
                 this.PendingSessionAvailable(this, new SessionAvailableEventArgs(userChanged));
             }
         }
+
+        private void FireCurrentSessionClosing(ISession session)
+        {
+            if (this.CurrentSessionClosing != null)
+            {
+                this.CurrentSessionClosing(this, new CurrentSessionEventArgs(session));
+            }
+        }
+
+        private void FireCurrentSessionChanged(ISession session)
+        {
+            if (this.CurrentSessionChanged != null)
+            {
+                this.CurrentSessionChanged(this, new CurrentSessionEventArgs(session));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the session that a LocalSessionManager is closing or has just installed.
+    /// </summary>
+    public class CurrentSessionEventArgs : EventArgs
+    {
+        public CurrentSessionEventArgs(ISession session)
+        {
+            this.Session = session;
+        }
+
+        /// <summary>
+        /// The session being closed for CurrentSessionClosing, or the newly installed session for
+        /// CurrentSessionChanged, where it is null when the manager is left without a session.
+        /// </summary>
+        public ISession Session { get; private set; }
     }
 }
